The position trail of an offset location is paced by time alone. When the vehicle is parked, every elapsed interval stores the same spot again, and the bounded trail gradually loses the track that led there. Please let callers also require a minimum movement, in projected map units, before another position is stored. It should be off by default, so existing trails behave as they do now. It should be kept in range, survive saving and loading, and leave saved configuration unchanged while unused. Changing it should announce a history settings change. Clearing the trail must let a stationary vehicle be recorded again.

The decision to store a trail position sits in UpdateBodyState. With history enabled, it checks whether anything has been inserted yet or whether historyInterval has passed since lastHistoryInsertSystemTime. If so, and the 2D position is valid, it enqueues the projected point and moves the time mark. Nothing in that path looks at where the previous point was, so a vehicle that has not moved keeps producing entries at the same rate as one that is driving.

That matters because the queue is bounded: HistoryLength is clamped between fixed limits and lives in the queue's Size. Suppose the length is 30 and the interval 10 s. A stop of about five minutes then yields 30 inserts at practically one spot, and the approach path is pushed out. Lengthening the interval is no real remedy, because it also thins the trail while the vehicle is moving.

I want a second condition alongside the time one: the new point must lie at least a configured distance from the last stored one. Both must hold. The interval keeps its meaning as the shortest gap between inserts, and the distance only ever suppresses an insert that time alone would allow. With the distance at zero, the check answers yes immediately, so the present behaviour is the default.

The comparison is against the last stored point, not the previous update. Comparing successive updates would be wrong for slow movement: a vehicle creeping 0.2 units per update would never exceed a spacing of 5, even after travelling a long way. Measured from the stored point, the creep adds up and is eventually recorded. The distance is a straight line, so circling inside the radius adds nothing, which suits a trail meant to show where the vehicle went.

An example pins down the difference. Take an interval of 10 s, a spacing of 5, and a stored point at (1000, 2000) with the mark at 100 s. An update at 110 s at (1001, 2000) is stored today and moves the mark to 110 s. Under the new rule the distance is 1, so it is not stored and the mark stays at 100 s. If the vehicle reaches (1006, 2000) at 113 s, today's check sees only 3 s and skips it. The new one sees 13 s and a distance of 6, and stores it.

Leaving the time mark alone when the distance is too short is deliberate. If a rejected update moved the mark, a vehicle pulling away would have to wait another full interval before its first new point appeared. With the mark untouched, the interval has already elapsed, and the first update far enough away is accepted straight away. The mark therefore keeps recording inserts, not attempts.

For the unit, I use a plain double in the units of Projected2D. The queue holds Point values from that projection, and WPF point subtraction already gives a Vector with a Length, so the spacing compares directly with what is stored. A Length-typed setting would read nicely, but it would need a conversion into projected units, and I would have to check how that type exposes its value. The property's comment states the unit.

The value needs limits like the other history settings. I clamp it to 0 through 10000, so a negative number becomes zero and infinity becomes the maximum. NaN needs its own handling, since it passes through Math.Min and Math.Max unchanged, and I treat it as off. I use the Math functions because the visible clamping helper is called with an integer and a TimeSpan, and its support for doubles would still have to be checked. Setting the same effective value twice does nothing, while a real change raises HistoryConfigChanged, as toggling history does.

The remembered reference point has to follow what happens to the queue. Clearing the trail, or switching history off, empties it, and a surviving reference would then keep a parked vehicle invisible until it had moved the full spacing. So both places drop the reference. The branch that pops the most recent point has the same problem in miniature: the reference describes a point that has just been removed. I drop it there too, and the time mark that branch already sets still delays the next insert.

Order matters a little in these places, because clearing probably comes from the user interface while updates probably arrive on another thread. I record the reference before enqueueing and drop it after emptying. Whichever way the two interleave, an empty trail is not left with a reference that blocks it; the worst result is one extra point near the last. The check also copies the nullable into a local before testing it, so it cannot become null between the test and the read.

I record the reference on every insert, even with the spacing at zero. That way, enabling the option on a running location takes effect against the latest stored point instead of allowing one more duplicate first. Positions already in the queue are not thinned afterwards. If a distance comes out as NaN because a projected coordinate is not a number, the negated comparison accepts the point, as today, instead of blocking the trail from then on.

Persistence should not disturb existing files. ToXElement writes the new element only when the spacing is above zero, so a location that does not use it saves exactly the elements it saves now. On loading, a missing element leaves the value at zero. I read it in its own try block, following the constructor's habit, so an unreadable HistorySymbolSize does not discard the spacing and an unreadable spacing does not affect anything else. Numbers go through the XML conversions, so the decimal separator does not depend on the machine's culture.

The setting has a public setter on the location itself instead of travelling through OffsetLocationDTO. That type does not carry it, and extending it belongs with whatever editing screen later offers the option. The consequence is that SetConfiguration leaves the spacing as it stands, which the property's comment says. Existing callers that enumerate PositionHistory, call ClearHistory or read IsHistoryEnabled keep the same members and need no changes.

Tests should first pin the default: with a spacing of zero, identical positions one interval apart are all stored. With a spacing of 5, they should cover the example above, a distance of exactly 5 being accepted, and slow creep eventually being stored. Further cases are clearing while stationary and then seeing a point after the interval, clamping of negative, oversized and NaN values, a single event per real change, and a round trip through XML with the element absent at zero.

@@ -49,6 +49,24 @@
         internal const double MaxHistorySymbolSize = 25.0;
 
         /// <summary>
+        /// Bounds enforced by the HistorySpacing setter, in the units of Projected2D. The minimum
+        /// turns the distance check off.
+        /// </summary>
+        internal const double MinHistorySpacing = 0.0;
+        internal const double MaxHistorySpacing = 10000.0;
+
+        /// <summary>
+        /// Minimum distance between two stored history positions. At zero only the interval decides.
+        /// </summary>
+        private double historySpacing = MinHistorySpacing;
+        /// <summary>
+        /// The position of the last history insert, from which HistorySpacing is measured. It is
+        /// null when there is no such position or when it has been removed from the queue, and the
+        /// next insert then does not depend on distance.
+        /// </summary>
+        private Point? lastHistoryInsertPosition;
+
+        /// <summary>
         /// Minimum gap in LastUpdateSystemTime between two history inserts.
         /// </summary>
         private TimeSpan historyInterval;
@@ -144,6 +162,16 @@
                 this.HistoryLength = (int?)element.Element("HistoryLength") ?? this.HistoryLength;
                 this.HistoryInterval = (TimeSpan?)element.Element("HistoryInterval") ?? this.HistoryInterval;
                 this.HistoryConfig.Symbol.Size = (int?)element.Element("HistorySymbolSize") ?? this.HistoryConfig.Symbol.Size;
+            }
+            catch
+            {
+                // ignored
+            }
+
+            try
+            {
+                // Only written when the distance check is in use, so a missing element means off.
+                this.HistorySpacing = (double?)element.Element("HistorySpacing") ?? MinHistorySpacing;
             }
             catch
             {
@@ -200,6 +228,10 @@
             xelem.Add(this.FixedRadius.ToXElement("FixedRadius"));
             xelem.Add(new XElement("ToleranceOption", this.ToleranceOption));
 
+            // Left out when off, so that the output is the same as without this setting.
+            if (this.HistorySpacing > MinHistorySpacing)
+                xelem.Add(new XElement("HistorySpacing", this.HistorySpacing));
+
             return xelem;
         }
 
@@ -255,6 +287,9 @@
                         while (this.positionHistory.TryDequeue(out var _))
                         {
                         }
+
+                        // Dropped after draining, so an empty queue is never held back by distance.
+                        this.lastHistoryInsertPosition = null;
                     }
 
                     this.NotifyHistoryConfigChanged();
@@ -273,6 +308,31 @@
         {
             get => this.historyInterval;
             protected set => this.historyInterval = MathHelpers.Clamp(value, MinHistoryInterval, MaxHistoryInterval);
+        }
+
+        /// <summary>
+        /// Minimum straight-line distance from the last stored history position before another one
+        /// is stored, in the units of Projected2D. It applies in addition to HistoryInterval, and
+        /// zero, the default, turns it off. Values are clamped to 0..10000. Positions that are
+        /// already stored are not affected by a change. OffsetLocationDTO does not carry this
+        /// value, so SetConfiguration leaves it as it is.
+        /// </summary>
+        public double HistorySpacing
+        {
+            get => this.historySpacing;
+            set
+            {
+                // NaN would pass through Math.Min and Math.Max unchanged, so it is treated as off.
+                var spacing = double.IsNaN(value)
+                    ? MinHistorySpacing
+                    : Math.Min(Math.Max(value, MinHistorySpacing), MaxHistorySpacing);
+
+                if (this.historySpacing != spacing)
+                {
+                    this.historySpacing = spacing;
+                    this.NotifyHistoryConfigChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -422,16 +482,27 @@
                 //NOTE: don't like that this this is just in a method instead of on a background thread.
                 if (this.IsHistoryEnabled)
                 {
-                    // Inserts when nothing has been inserted yet or a full interval has passed.
-                    // For example, with a 10 s interval and the last insert at 100 s, an update at
-                    // 109 s is skipped, while one at 110 s is stored and becomes the new mark.
+                    // An insert is due when nothing has been inserted yet or a full interval has
+                    // passed. For example, with a 10 s interval and the last insert at 100 s, an
+                    // update at 109 s is skipped, while one at 110 s is stored and becomes the new
+                    // mark, provided that it also satisfies HistorySpacing.
                     if (this.lastHistoryInsertSystemTime.HasValue && this.LastUpdateSystemTime - this.lastHistoryInsertSystemTime.Value >= this.historyInterval ||
                         !this.lastHistoryInsertSystemTime.HasValue)
                     {
                         if (newRigidBodyState.Geographic2D.IsValid)
                         {
-                            positionHistory.Enqueue(newRigidBodyState.Projected2D.ToPoint());
-                            this.lastHistoryInsertSystemTime = this.LastUpdateSystemTime;
+                            Point position = newRigidBodyState.Projected2D.ToPoint();
+
+                            // A position that is too close leaves the mark alone, so the first
+                            // update that is far enough away is stored without a further wait.
+                            if (this.IsHistorySpacingReached(position))
+                            {
+                                // Set before the insert, so that a concurrent clear cannot leave
+                                // an empty queue with a reference position.
+                                this.lastHistoryInsertPosition = position;
+                                this.positionHistory.Enqueue(position);
+                                this.lastHistoryInsertSystemTime = this.LastUpdateSystemTime;
+                            }
                         }
                     }
                 }
@@ -443,6 +514,8 @@
             {
                 // Remove the most recent location BUG #96.
                 this.positionHistory.Pop();
+                // The removed location can no longer serve as the reference for HistorySpacing.
+                this.lastHistoryInsertPosition = null;
                 // Resetting the mark makes the next insert wait a full interval from this update;
                 // GuidanceBody is not updated in this branch.
                 this.lastHistoryInsertSystemTime = this.LastUpdateSystemTime;
@@ -451,11 +524,32 @@
 
         /// <summary>
         /// Empties the queue without raising HistoryConfigChanged and without resetting the insert
-        /// mark.
+        /// time mark. The reference position for HistorySpacing is dropped, so a stationary vehicle
+        /// is stored again once the interval has passed.
         /// </summary>
         public void ClearHistory()
         {
             this.positionHistory.Clear();
+            this.lastHistoryInsertPosition = null;
+        }
+
+        /// <summary>
+        /// True when the position is at least HistorySpacing away from the last stored one, when
+        /// there is no stored one to measure from, or when the distance check is off.
+        /// </summary>
+        private bool IsHistorySpacingReached(Point position)
+        {
+            // Copied once, because clearing the history can reset the field in the meantime.
+            var lastPosition = this.lastHistoryInsertPosition;
+
+            if (this.historySpacing <= MinHistorySpacing || !lastPosition.HasValue)
+            {
+                return true;
+            }
+
+            // Negated so that a NaN distance counts as reached instead of blocking the history.
+            var distance = (position - lastPosition.Value).Length;
+            return !(distance < this.historySpacing);
         }
 
         public void ToggleHistory(bool enableHistory)
